Code that opens the menu's auxiliary windows through the menu daemon cannot ask whether one of them is currently open. It can only show a window or close it, and the visible-changed notifications from those calls only ever announce an opening. A menu therefore cannot tick an entry, or decide between opening and closing, without keeping its own record, which goes stale when the user closes the window directly. Let callers read the open state of the property, configurations, behavior, query builder and leaf selection windows. Existing show and close calls must behave exactly as they do now.

The daemon already knows the answer to the question callers cannot ask. When a window is shown, the form goes into uiInstance under a fixed id, becomes a colleague on the mediator and gets a FormClosed subscription. When it goes away, the entry is taken out before the form is disposed. The dictionary is therefore a live record of which windows exist, but nothing outside can read it.

What a caller gets today is one-sided. ShowConfigurationsForm ends with DoConfigurationsFormVisibleChanged(true), and the behavior and leaf selection windows do the same. ShowPropertyUI and ShowQueryBuilderForm build a VisibleChangedEventArgs with true. The matching Close methods only call RemoveUI with the id and raise nothing themselves. A listener that wants to follow the state hears about the opening and never, from these methods, about the end.

The menu controller holds a UIMenuDaemon and calls pairs such as ShowPropertyUI and ClosePropertyUI on it. It could keep a flag next to each pair, but that flag would be wrong as soon as the user closes the form with its own close button, because no Close call passes through the controller then. The state belongs where the FormClosed subscription is, so I want to expose it from the daemon.

One alternative the code suggests is to raise the same delegates with false on close, since the Do methods for three of the windows already take a show flag. I decide against it. Whoever listens today has only ever received true from these methods, and may well treat any call as a request to display the form. Sending false would change what existing listeners receive, and for the property window and the query builder I would also have to invent what the extra arguments mean on closing. A readable state adds something without altering any notification.

A read also suits how menus work. A menu can look at the state just before it drops down and set its ticks then, so it does not need to be told at the moment of change. That is enough for both uses I have in mind, ticking an entry and choosing between show and close, and it leaves no subscription to manage on either side.

In the base class I add a protected IsUIOpen that takes an id and returns whether uiInstance contains it. It sits beside AddUI and RemoveUI because it speaks the same language, an id, and has the same audience, derived daemons. Outside callers should not deal in ids at all, so UIMenuDaemon gets one public read-only property per window: IsPropertyUIOpen, IsConfigurationsFormOpen, IsBehaviorUIOpen, IsQueryBuilderFormOpen and IsSelectLeafOpen.

With this, each id is needed in three places rather than two. A misspelled id in the new property would not fail loudly; it would quietly answer false for ever. I therefore move the five ids into private constants and use them in the Show method, the Close method and the property alike. The values stay character for character what they are, such as "QueryBuilderForm" and "SelectLeaf", so a derived daemon that passes one of those strings to RemoveUI still reaches the same entry.

Take ShowPropertyUI(data) followed by ClosePropertyUI(). Under the present lines the dictionary gains "PropertyUI" and then loses it, and the caller has no member that says so at either point. Under the new lines IsPropertyUIOpen reads false before the first call, true after it, and false after the second. If only ShowConfigurationsForm() runs, IsConfigurationsFormOpen is true while IsSelectLeafOpen stays false, because the latter looks up "SelectLeaf" and nothing is stored there.

The moment of change deserves some care. In every Show method AddUI runs before the visible-changed call, so a listener that reads the property during that notification already gets true. On the way out, the entry is removed before the form is disposed, so code that runs during disposal reads false. I state the first point in the comments on the property and query builder members, since a listener could reasonably rely on it.

Open here means held by the daemon, not visible on screen. A minimised or hidden form still counts, and so does one that was registered but that no listener has displayed yet. I prefer this to checking the form's visibility, because it matches what Close acts on: when the property is true, there is an entry for Close to remove. A form closed by the user should leave through the FormClosed handler; if somebody displays one of these windows modally, its removal may come slightly later, which still has to be checked.

I leave the remaining windows alone. ShowSubModulesForm, for instance, probably blocks its caller until the form is gone, so a menu has little occasion to ask about it. The five I cover are the ones whose Show method ends in a visible-changed notification and then returns, leaving the window and the menu alive side by side. That is the situation in which the question arises. If another window joins them later, it needs only a constant and a property of the same shape.

A test can derive from UIMenuDaemon, override the creating methods where simple forms are wanted, and pin down the sequence for each of the five: false at the start, true after Show, false after Close. It should also close a shown form directly, without the daemon's Close method, and expect false once its closing has been processed. A check that opening one window leaves the other four at false guards against crossed ids. Finally, a listener that reads IsPropertyUIOpen while PropertyVisibleChanged is being raised should see true, and showing a window should still raise its notification as before.

@@ -120,6 +120,14 @@
             ui.FormClosed += new FormClosedEventHandler(ui_FormClosed);
         }
         /// <summary>
+        /// True while a form is stored under the id, whether or not it is visible on screen. An
+        /// unknown id gives false.
+        /// </summary>
+        protected bool IsUIOpen(string id)
+        {
+            return this.uiInstance.ContainsKey(id);
+        }
+        /// <summary>
         /// Unknown ids are ignored. The entry is removed before Dispose, so a later close lookup
         /// for this form finds nothing.
         /// </summary>
@@ -161,6 +169,17 @@
         public MediatorDelegate SelectLeafVisibleChanged;
         #endregion Eventi
 
+        #region Identificativi finestre
+        /// <summary>
+        /// Each id is shared by the Show method, the Close method and the open state of its window.
+        /// </summary>
+        private const string PropertyUIId = "PropertyUI";
+        private const string ConfigurationsFormId = "ConfigurationsForm";
+        private const string BehaviorUIId = "BehaviorUI";
+        private const string QueryBuilderFormId = "QueryBuilderForm";
+        private const string SelectLeafId = "SelectLeaf";
+        #endregion Identificativi finestre
+
         #region Costruttori
 
         /// <summary>
@@ -225,12 +244,20 @@
         public void ShowPropertyUI(object args)
         {
             IUserInterfaceForDaemon propertyUI = this.CreatePropertyUI();
-            this.AddUI("PropertyUI", propertyUI);
+            this.AddUI(PropertyUIId, propertyUI);
             this.DoPropertyVisibleChanged(new VisibleChangedEventArgs(true, args));
         }
         public void ClosePropertyUI()
         {
-            this.RemoveUI("PropertyUI");
+            this.RemoveUI(PropertyUIId);
+        }
+        /// <summary>
+        /// True from ShowPropertyUI until the window is closed; already true when
+        /// PropertyVisibleChanged is raised.
+        /// </summary>
+        public bool IsPropertyUIOpen
+        {
+            get { return this.IsUIOpen(PropertyUIId); }
         }
 
         protected void DoPropertyVisibleChanged(VisibleChangedEventArgs args)
@@ -253,13 +280,20 @@
         public void ShowConfigurationsForm()
         {
             IUserInterfaceForDaemon configurationsForm = this.CreateConfigurationsForm();
-            this.AddUI("ConfigurationsForm", configurationsForm);
+            this.AddUI(ConfigurationsFormId, configurationsForm);
 
             this.DoConfigurationsFormVisibleChanged(true);
         }
         public void CloseConfigurationsForm()
         {
-            this.RemoveUI("ConfigurationsForm");
+            this.RemoveUI(ConfigurationsFormId);
+        }
+        /// <summary>
+        /// True from ShowConfigurationsForm until the window is closed.
+        /// </summary>
+        public bool IsConfigurationsFormOpen
+        {
+            get { return this.IsUIOpen(ConfigurationsFormId); }
         }
 
         protected void DoConfigurationsFormVisibleChanged(bool show)
@@ -280,13 +314,20 @@
         public void ShowBehaviorUI()
         {
             IUserInterfaceForDaemon behaviorUI = this.CreateBehaviorUI();
-            this.AddUI("BehaviorUI", behaviorUI);
+            this.AddUI(BehaviorUIId, behaviorUI);
 
             this.DoBehaviorUIVisibleChanged(true);
         }
         public void CloseBehaviorUI()
         {
-            this.RemoveUI("BehaviorUI");
+            this.RemoveUI(BehaviorUIId);
+        }
+        /// <summary>
+        /// True from ShowBehaviorUI until the window is closed.
+        /// </summary>
+        public bool IsBehaviorUIOpen
+        {
+            get { return this.IsUIOpen(BehaviorUIId); }
         }
 
         protected void DoBehaviorUIVisibleChanged(bool show)
@@ -312,12 +353,20 @@
         public void ShowQueryBuilderForm(object args)
         {
             IUserInterfaceForDaemon queryBuilderForm = this.CreateQueryBuilderForm();
-            this.AddUI("QueryBuilderForm", queryBuilderForm);
+            this.AddUI(QueryBuilderFormId, queryBuilderForm);
             this.DoQueryBuilderVisibleChanged(new VisibleChangedEventArgs(true, args));
         }
         public void CloseQueryBuilderForm()
         {
-            this.RemoveUI("QueryBuilderForm");
+            this.RemoveUI(QueryBuilderFormId);
+        }
+        /// <summary>
+        /// True from ShowQueryBuilderForm until the window is closed; already true when
+        /// QueryBuilderVisibleChanged is raised.
+        /// </summary>
+        public bool IsQueryBuilderFormOpen
+        {
+            get { return this.IsUIOpen(QueryBuilderFormId); }
         }
 
         protected void DoQueryBuilderVisibleChanged(VisibleChangedEventArgs args)
@@ -340,12 +389,19 @@
         public void ShowSelectLeaf()
         {
             IUserInterfaceForDaemon selectLeaf = this.CreateSelectLeafForm();
-            this.AddUI("SelectLeaf", selectLeaf);
+            this.AddUI(SelectLeafId, selectLeaf);
             this.DoSelectLeafVisibleChanged(true);
         }
         public void CloseSelectLeaf()
         {
-            this.RemoveUI("SelectLeaf");
+            this.RemoveUI(SelectLeafId);
+        }
+        /// <summary>
+        /// True from ShowSelectLeaf until the window is closed.
+        /// </summary>
+        public bool IsSelectLeafOpen
+        {
+            get { return this.IsUIOpen(SelectLeafId); }
         }
 
         protected void DoSelectLeafVisibleChanged(bool show)
